When the sprinkler layout joins loose groups of pipe lines, "nearest" is judged inconsistently. The start end is chosen by distance to segment endpoints, then the target by distance to a segment's line, which can lead to a link that stops short of any pipe. Such a link leaves its group waiting, and the routine repeats without end. A start end already touching a group can also fail.

Both choices should use the plan distance to the segment itself. A group within one millimetre should count as joined, with no link drawn. Every step must take in one group, so joining always finishes.

ConnectionLines takes a run of lines, finds its loose ends, picks one of them as the start, links it to another group in liness, moves the reached group into connectionLines and calls itself while groups remain. Its correctness rests on two things: the choice of what is nearest, and one group leaving liness on every call. Neither is secure today.

The first choice is the start end. For each loose end the code walks every group and records the distance to the two endpoints of each segment, flattened to the loose end's height. The smallest of these becomes the group's key, and the loose end with the smallest key wins. A long pipe that passes right beside a loose end therefore counts as far away if its ends are far away.

In millimetres, take loose ends A at (0, 0) and C at (0, 5000), a group with one pipe from (-4000, -300) to (4000, -300), and another with a pipe from (0, 6000) to (0, 9000). A is 300 from the first pipe, but its best endpoint distance is about 4011. C is 1000 from the second pipe's lower end. Today C wins with 1000. Measured to the segments, A wins with 300, which is what a person reading the plan would pick.

The second choice is the segment to attach to, and it uses another measure: the distance from the start to its projection by GetProject. The comment there calls it the perpendicular distance, and the result is treated as the foot of the perpendicular, so it is probably a projection onto the unbounded line. Nothing in those lines checks that the foot falls between the segment's ends.

Take a start at (0, 0), a pipe from (3000, 100) to (5000, 100), another from (-500, 800) to (500, 800), and a minimum width of 200. On that reading the first pipe's foot is (0, 100), at distance 100. Since 100 is below 200, a straight link is drawn to (0, 100), which is 3000 short of the pipe. With the distance held to the segment, the first pipe is about 3002 away and the second 800, so the second is the target, and 800 against 200 sends it to the A* route.

The short link is worse than a bad drawing. The loop after it looks for a group containing the link's last point. None does, so nothing is taken out of liness. The recursion then receives the link as its lines and the link's end as linePoint, which leaves the same start and the same groups. It adds the same link again and again until the stack runs out.

The distance table has two smaller faults. Its keys are whole millimetres and the first segment with a given key stays, so segments at 100.4 and 99.6 share the key 100 and the farther one wins if it comes first. Segments at distance exactly zero are skipped, so if the start lies on the only segment left, the table is empty. Its default entry has key 0, which passes the width check for any positive width, and a null curve goes into GetLine.

I want one definition of nearest for both choices: the closest point of the segment, in plan, at the height of the point being measured from. GetNearPointInSegment computes it by taking the position along the segment and clamping it to the range from 0 to 1. GetNearestGroupIndex applies it over all groups and returns the index with the attachment point. Because the start end is picked with the same measure, both steps agree about which group is closest.

I considered only rejecting feet that fall outside the segment. That drops segments whose closest point is an end, a perfectly ordinary target when pipes lie end to end. I also considered Curve.Project, but writing out the clamp makes the intended behaviour plain and does not rest on how that call treats points beyond a bound line. A vertical line flattens to a single position, so the helper returns that position instead of dividing by zero.

A group the start already touches needs its own treatment. Skipping it leaves it in liness, possibly to be linked to itself through another of its segments. Instead I take it over as joined when the gap is under one millimetre, draw nothing, and continue with the same lines and linePoint. The limit also avoids a practical problem: Revit refuses curves shorter than roughly 0.8 mm, so a tiny link could not be created anyway. If no groups remain, the method returns.

For the reached group I keep the present rule that the first group containing the link's last point is taken. When no group contains it, because of rounding or because the link is drawn at another height, the closest group to that point is taken instead. One group leaves liness on every call, with or without a link, so the depth of the recursion is bounded by the number of groups. The A* branch keeps its own end point, since its route may legitimately arrive at a group other than the one that measured closest.

Some results must stay put. The comparison with getMinWallWidthByRooms keeps its rounding to whole millimetres: a gap of 149.6 against a width of 150 rounds to 150 and still goes to A*. An empty group still raises InvalidOperationException, now from Min instead of First. If linePoint is the only loose end, or there is none, choosing the start still fails as it does now. An empty A* route would also still fail where the last line's end point is read, unless the later processing fills it. Those are separate questions.

Callers will notice some different drawings. The chosen start and target can change wherever endpoint distance misjudged a pipe, and groups at other heights are now compared in plan in both steps. A touched group adds only itself to connectionLines, so the last entry can be a group rather than a link. The riser and corridor routing passes its own list in and probably reads it afterwards; whether it expects groups and links strictly in turn still has to be checked. The signature stays, so that call compiles as it is, and the overload taking a SprayRegionBlock is a separate method.

Tests should pin the geometry above. The two-pipe case with width 200 should finish, and its first link should end on the pipe at y = 800. The A and C case should start from A. A start lying on the only remaining group should leave liness empty and add that group with no extra line. A pair at 100.4 and 99.6, listed in that order, should choose the closer one. It is also worth checking a link and a group at different heights, so that the fallback to the closest group is exercised.

@@ -1,9 +1,11 @@
 /*
  * Shared state for the sprinkler layout command (log, message buffers, spacing limits, family
- * symbol, room boundary curves) plus three helpers. ConnectionLines chains groups of line segments
+ * symbol, room boundary curves) plus five helpers. ConnectionLines chains groups of line segments
  * together. It starts from a loose endpoint, links it to the nearest other group with either a
  * straight segment or an A* route, and then calls itself until every group in liness has been
- * consumed. IsPointInLine moves a point onto its nearest line when it lies on none of them.
+ * consumed. A group that the endpoint already touches is taken over without a link. Nearest means
+ * the plan distance to the segment itself, as GetNearPointInSegment and GetNearestGroupIndex
+ * measure it. IsPointInLine moves a point onto its nearest line when it lies on none of them.
  * gridView draws each walkable cell of a path map as a small square of detail curves in a plan
  * view and returns their ids. ConnectionLines mutates its liness argument and appends to the
  * caller's connectionLines list, so callers must pass lists they are prepared to have emptied and
@@ -92,7 +94,7 @@
         /// <summary>
         /// 连接线
         /// </summary>
-        /// <param name="liness"></param>
+        /// <param name="liness">待连接的线分组，每次调用取走一组</param>
         /// <param name="lines"></param>
         /// <param name="connectionLines"></param>
         /// <param name="getMinWallWidthByRooms"></param>
@@ -161,37 +163,16 @@
                 }
                 //按距离端点的距离将线段排序
                 Dictionary<double, List<Autodesk.Revit.DB.Line>> lineDis = new Dictionary<double, List<Autodesk.Revit.DB.Line>>();
-                // For this free point, finds which group in liness lies closest, measured by its
-                // nearest segment endpoint.
+                // For this free point, finds which group in liness lies closest, measured in plan
+                // to the nearest point on any of its segments.
                 foreach (List<Autodesk.Revit.DB.Line> ls in liness)
                 {
-                    Dictionary<double, XYZ> xyzDis = new Dictionary<double, XYZ>();
-                    foreach (Autodesk.Revit.DB.Line l in ls)
-                    {
-                        XYZ startPoint = l.GetEndPoint(0);
-                        XYZ endPoint = l.GetEndPoint(1);
-                        // Both endpoints are flattened to the free point's Z, so the distance is
-                        // measured in plan only.
-                        double startDis = xyz.DistanceTo(startPoint.UniteZ(xyz.Z));
-                        double endDis = xyz.DistanceTo(endPoint.UniteZ(xyz.Z));
-                        // Equal distances keep only the first endpoint; only the minimum matters
-                        // after the sort below.
-                        if (!xyzDis.ContainsKey(startDis))
-                        {
-                            xyzDis.Add(startDis, startPoint);
-                        }
-                        if (!xyzDis.ContainsKey(endDis))
-                        {
-                            xyzDis.Add(endDis, endPoint);
-                        }
-                    }
-                    // After sorting, First() is this group's smallest endpoint distance, and that
-                    // distance becomes the group's key. If two groups tie, only the first is kept.
-                    xyzDis = xyzDis.OrderBy(x => x.Key).ToDictionary(x => x.Key, x => x.Value);
+                    double groupDis = ls.Min(x => xyz.DistanceTo(GetNearPointInSegment(xyz, x)));
+                    // If two groups tie, only the first is kept.
                     //存入字典
-                    if (!lineDis.ContainsKey(xyzDis.First().Key))
-                    {
-                        lineDis.Add(xyzDis.First().Key, ls);
+                    if (!lineDis.ContainsKey(groupDis))
+                    {
+                        lineDis.Add(groupDis, ls);
                     }
                 }
                 lineDis = lineDis.OrderBy(x => x.Key).ToDictionary(x => x.Key, x => x.Value);
@@ -210,34 +191,27 @@
             pointdis = pointdis.OrderBy(x => x.Key).ToDictionary(x => x.Key, x => x.Value);
             List<Autodesk.Revit.DB.Line> connectionline = new List<Autodesk.Revit.DB.Line>();
             XYZ sourcePoint = pointdis.FirstOrDefault().Value.FirstOrDefault().Key;//关联点位
-            Dictionary<double, Autodesk.Revit.DB.Curve> disLines = new Dictionary<double, Autodesk.Revit.DB.Curve>();
-            foreach (Autodesk.Revit.DB.Line l in liness.MergeCollection())
-            {
-                // Measures the perpendicular distance from the start point to every segment of
-                // every group. Distances are rounded to whole millimetres and used as keys, so
-                // segments at the same rounded distance collapse to the first one found.
-                XYZ point = sourcePoint.GetProject(l);
-                double dis = point.DistanceTo(sourcePoint);
-                // A zero distance means the start point already lies on that segment, which is the
-                // group it belongs to, so that segment is ignored.
-                if (dis == 0)
-                {
-                    continue;
-                }
-                if (!disLines.ContainsKey(Math.Round(dis.FootToMm())))
-                {
-                    disLines.Add(Math.Round(dis.FootToMm()), l);
-                }
-            }
-            disLines = disLines.OrderBy(x => x.Key).ToDictionary(x => x.Key, x => x.Value);
             //获得最近的线
-            if (disLines.FirstOrDefault().Key < getMinWallWidthByRooms)//距离过近需要特殊处理
+            int nearIndex = GetNearestGroupIndex(sourcePoint, liness, out XYZ nearPoint);
+            double nearDis = sourcePoint.DistanceTo(nearPoint).FootToMm();
+            //起点已在该组线上，无需再画连接线
+            if (nearDis < 1)
+            {
+                // The group counts as joined, and the search goes on from the same source lines.
+                connectionLines.Add(liness[nearIndex]);
+                liness.RemoveAt(nearIndex);
+                if (liness.Count != 0)
+                {
+                    ConnectionLines(liness, lines, ref connectionLines, getMinWallWidthByRooms, mapDataInfo, linePoint);
+                }
+                return;
+            }
+            if (Math.Round(nearDis) < getMinWallWidthByRooms)//距离过近需要特殊处理
             {
                 // When the nearest segment is closer than getMinWallWidthByRooms (compared in
-                // millimetres), a single straight line is drawn to the foot of the perpendicular,
-                // kept at the start point's height, instead of searching a path.
-                XYZ point = sourcePoint.GetProject(disLines.FirstOrDefault().Value.GetLine()).UniteZ(sourcePoint.Z);
-                connectionline.Add(Autodesk.Revit.DB.Line.CreateBound(sourcePoint, point));
+                // whole millimetres), a single straight line is drawn to the nearest point of that
+                // segment, kept at the start point's height, instead of searching a path.
+                connectionline.Add(Autodesk.Revit.DB.Line.CreateBound(sourcePoint, nearPoint));
             }
             else
             {
@@ -256,29 +230,16 @@
             }
             //获得最终点位
             XYZ endpoint = connectionline.LastOrDefault().GetEndPoint(1);
-            // The last point of the new connection decides which group was reached. The first
-            // group containing that point is moved from liness into connectionLines, which shrinks
-            // liness and lets the recursion terminate.
-            for (int i = 0; i < liness.Count; i++)
-            {
-                bool isnone = true;
-                foreach (Autodesk.Revit.DB.Line l in liness[i])
-                {
-                    if (endpoint.IsInLine(l, true))
-                    {
-                        isnone = false;
-                        break;
-                    }
-                }
-                if (!isnone)
-                {
-                    connectionLines.Add(liness[i]);
-                    // Removing during the index loop is safe here only because the loop breaks
-                    // right after.
-                    liness.RemoveAt(i);
-                    break;
-                }
-            }
+            // The last point of the new connection decides which group was reached: the first group
+            // containing that point, or the closest one when the point lies on no segment. One
+            // group always moves from liness into connectionLines, so the recursion terminates.
+            int reachedIndex = liness.FindIndex(ls => ls.Any(x => endpoint.IsInLine(x, true)));
+            if (reachedIndex < 0)
+            {
+                reachedIndex = GetNearestGroupIndex(endpoint, liness, out _);
+            }
+            connectionLines.Add(liness[reachedIndex]);
+            liness.RemoveAt(reachedIndex);
             //将最近另一条线连接起来（1条cad线一条）
             connectionLines.Add(connectionline);//将线全添加进去
                                                 //递归查找liness中线与最近点端点是否存在
@@ -289,6 +250,29 @@
                 // drawn route, away from where it attached.
                 ConnectionLines(liness, connectionLines.LastOrDefault(), ref connectionLines, getMinWallWidthByRooms, mapDataInfo, endpoint);
             }
+        }
+        /// <summary>
+        /// 获得离点最近的线分组下标（没有线段时为-1），nearPoint为该组线上的最近点
+        /// </summary>
+        private int GetNearestGroupIndex(XYZ point, List<List<Autodesk.Revit.DB.Line>> liness, out XYZ nearPoint)
+        {
+            int nearIndex = -1;
+            nearPoint = null;
+            for (int i = 0; i < liness.Count; i++)
+            {
+                foreach (Autodesk.Revit.DB.Line l in liness[i])
+                {
+                    XYZ segmentPoint = GetNearPointInSegment(point, l);
+                    // Only a strictly smaller distance replaces the result, so the first group
+                    // wins a tie.
+                    if (nearPoint == null || point.DistanceTo(segmentPoint) < point.DistanceTo(nearPoint))
+                    {
+                        nearIndex = i;
+                        nearPoint = segmentPoint;
+                    }
+                }
+            }
+            return nearIndex;
         }
         /// <summary>
         /// 喷淋点不在cad线上，则进行特殊处理
@@ -320,6 +304,23 @@
                 // nearest line that WaterLine.GetNearLine picks.
                 endPoint = line.Project(endPoint).XYZPoint;
             }
+        }
+        /// <summary>
+        /// 获得线段上离点最近的位置（平面内计算，高度与点一致）
+        /// </summary>
+        private XYZ GetNearPointInSegment(XYZ point, Autodesk.Revit.DB.Line line)
+        {
+            XYZ startPoint = line.GetEndPoint(0).UniteZ(point.Z);
+            XYZ direction = line.GetEndPoint(1).UniteZ(point.Z) - startPoint;
+            double square = direction.DotProduct(direction);
+            // A vertical line shrinks to a single position in plan.
+            if (square < 1e-9)
+            {
+                return startPoint;
+            }
+            // Clamping to 0..1 keeps the result on the segment instead of on its extension.
+            double ratio = (point - startPoint).DotProduct(direction) / square;
+            return startPoint + direction * Math.Max(0, Math.Min(1, ratio));
         }
         #endregion
         #region 网格视图
